CallWebService matches arguments to the parameters in the WSDL purely by position. A caller has to know the order in which the service declares them, a wrong order silently puts values in the wrong elements, and a parameter in the middle cannot be left out, only sent empty. Callers should also be able to call CallWebService with values keyed by parameter name. Parameters given no value should be omitted, and names the service does not declare should be refused with an ArgumentException before the operation is posted. Existing positional calls must behave exactly as now.

CallWebService takes an object array and pairs it with the element nodes selected from the WSDL schema, index by index. The loop runs while the index is below both pArgs.Length and oParams.Count, reads the element's name from the schema and writes the value inside it. The names are therefore already known at the point where the body is built, but the caller has no way to use them: only the position counts.

That causes two separate problems. The first is silent misplacement. If the schema declares Name, City and Zip and the caller passes "Oslo" and "Ana", the envelope gets Name with Oslo and City with Ana, and nothing in this code notices. The second is that a gap cannot be expressed. To send Name and Zip only, the caller must pass null for City, and the loop turns that into an empty City element. For a service that distinguishes an absent optional element from an empty one, that is a different request, and for a numeric type an empty element probably does not even validate.

I want a second form of CallWebService that takes a dictionary from parameter name to value. An overload fits better than a switch on the object, because the way arguments are paired belongs to the single call and to the type of what is passed. I could accept a dictionary as the only item of the existing array, but that would change the meaning of something that today goes through ToString. Both public forms can hand over to one private method holding the current body, so the download, envelope and POST are written only once.

Inside the loop I keep walking the schema's elements, not the dictionary. A document/literal body usually follows a sequence, so the order of elements matters, and a dictionary promises no useful order. For each schema name I check whether it is still pending among the supplied keys; if it is, I write it, otherwise I move on. With City absent from the dictionary and Zip given before Name, the output is Name and then Zip, with no City element at all. A key whose value is null still produces an empty element, so a caller can choose between empty and absent.

A misspelt name must not just vanish, or I would be swapping one silent mistake for another. Each match removes its key from a list of pending names, and whatever is left after the loop is a name the schema does not declare. Passing Name and Zpi leaves Zpi in the list, and an ArgumentException naming it goes out before the request is created. The WSDL has been downloaded by then, which cannot be avoided, since it is the source of the valid names.

Matching is exact, including case, because XML names are case-sensitive. Removing from the list compares the strings themselves, so a dictionary built with a case-insensitive comparer gets no looser treatment: the key name against a declared Name is reported as unknown. If the schema repeats a nested name, the value goes to the first occurrence only, because its key is no longer pending when the second one comes up. An empty dictionary sends an operation element with no parameters.

Positional calls have to stay as they are. The length test on pArgs is still evaluated first for them, so surplus arguments and surplus parameters are dropped as before, and a null array still fails at that same test. The pending list is empty in that case, so the new exception cannot arise. The activation form calls this method with four arguments, the last a variable called parameters; it is probably an object array, and an array does not convert to a dictionary, so the call keeps resolving to the existing signature.

A test against a small local listener should capture the posted body. It should pin down that Zip and Name supplied in reverse come out in schema order without City, that a null value gives an empty element, that an undeclared name throws with no POST received, and that a short positional array gives the same body as today. The comment describing how arguments pair with parameters speaks only of position, so it has to cover both forms.

@@ -3,6 +3,8 @@
  * appended and builds an envelope from the schema found there. It then POSTs the envelope to the
  * same URL and returns the text of the operation's Result element. pszServiceName is not used.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -22,6 +24,22 @@
 
         public object CallWebService(string pszUrl, string pszServiceName, string pszMethodName, object[] pArgs)
         {
+            return CallOperation(pszUrl, pszMethodName, pArgs, null);
+        }
+
+        /// <summary>
+        /// Llama la operación emparejando cada valor con su parámetro por el nombre exacto. Los
+        /// parámetros del WSDL sin valor no se envían; un nombre que el WSDL no declara produce
+        /// ArgumentException antes de enviar la petición.
+        /// </summary>
+        public object CallWebService(string pszUrl, string pszServiceName, string pszMethodName, IDictionary<string, object> pNamedArgs)
+        {
+            return CallOperation(pszUrl, pszMethodName, null, pNamedArgs);
+        }
+
+        // Exactly one of pArgs and pNamedArgs is given; the other one is null.
+        private object CallOperation(string pszUrl, string pszMethodName, object[] pArgs, IDictionary<string, object> pNamedArgs)
+        {
             XmlDocument oWsdl = new XmlDocument();
             oWsdl.XmlResolver = null;
             using (WebClient oClient = new WebClient())
@@ -33,18 +51,31 @@
             oNs.AddNamespace("s", NS_XSD);
             string szTargetNs = oWsdl.DocumentElement.GetAttribute("targetNamespace");
             // Parameter names are the nested elements declared under the schema element named
-            // after the method, in document order; arguments pair with them by position, and
-            // surplus arguments or parameters are dropped.
+            // after the method, in document order. Positional arguments pair with them by
+            // position, and surplus arguments or parameters are dropped. Named arguments pair by
+            // exact name and are sent in this same order; parameters without a value are left out.
             XmlNodeList oParams = oWsdl.SelectNodes("//s:schema/s:element[@name='" + pszMethodName + "']//s:element", oNs);
 
             StringBuilder sbEnvelope = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
             sbEnvelope.Append("<" + pszMethodName + " xmlns=\"" + szTargetNs + "\">");
-            for (int i = 0; i < pArgs.Length && i < oParams.Count; i++)
+            bool bByName = pNamedArgs != null;
+            // Supplied names that have not been matched to a schema parameter yet.
+            List<string> lPending = bByName ? new List<string>(pNamedArgs.Keys) : new List<string>();
+            for (int i = 0; (bByName || i < pArgs.Length) && i < oParams.Count; i++)
             {
                 string szName = ((XmlElement)oParams[i]).GetAttribute("name");
+                if (bByName && !lPending.Remove(szName))
+                {
+                    continue;
+                }
+                object oValue = bByName ? pNamedArgs[szName] : pArgs[i];
                 // A null argument becomes an empty element; other values go through ToString and
                 // have XML special characters escaped.
-                sbEnvelope.Append("<" + szName + ">" + SecurityElement.Escape(pArgs[i] == null ? "" : pArgs[i].ToString()) + "</" + szName + ">");
+                sbEnvelope.Append("<" + szName + ">" + SecurityElement.Escape(oValue == null ? "" : oValue.ToString()) + "</" + szName + ">");
+            }
+            if (lPending.Count > 0)
+            {
+                throw new ArgumentException("La operación " + pszMethodName + " no declara estos parámetros: " + string.Join(", ", lPending.ToArray()), "pNamedArgs");
             }
             sbEnvelope.Append("</" + pszMethodName + "></soap:Body></soap:Envelope>");
 
